Failures while writing program output are handled badly. If the log can no longer be written, for instance because the disk is full, the exception comes out of an ordinary output call and can end a run whose real work is fine. If the console write fails, the log never receives that message. A bad format string raises a FormatException that does not say which text was at fault.

A log write failure should stop logging, be reported once on standard error and let the run continue. Console failures should still reach the caller, but after the message is logged. Formatting errors should quote the text and give the argument count.

Write(string) does two jobs in sequence: it sends the text to the chosen destination through the switch on _destination, and then passes the same text to _output if a writer has been set. Neither step has any error handling, so a failure in one affects the other or the caller. The two formatting overloads have a separate weakness: they format the text before anything is written, and whatever the formatter throws goes straight up.

The log case matters most. _output.Write can throw an IOException when the volume fills up or a network share disappears. Because this class is the single shared writer for all program output, that exception surfaces at whichever progress message happens to be written at that moment. The log is secondary to the console output, so losing it should not end the operation that the message describes.

The opposite case is Console.Out.Write throwing. Control then leaves Write before the _output check is reached, so the message that was being written is missing from the log as well. The log is where somebody would look afterwards, so it should get the text even though the console did not.

For the log I catch IOException only. Environmental write failures normally arrive as that type, whereas something like an ObjectDisposedException points to a mistake in how the writer is managed, and hiding it would make that mistake harder to find. After the failure I set _output to null, so logging stops. Keeping the writer and retrying on every message would either repeat the notice for each line or leave silent gaps in the log, and both are worse than a clear stop.

The notice goes to Console.Error rather than back through Write. Program sets Destination to None, and with that value a notice sent through the normal path would be shown nowhere, although a quiet run is exactly where the log is the only record. I clear _output before writing the notice, so the writer is already gone even if standard error fails too. In that rare case the exception from standard error still propagates, which I accept, because no channel is left to report on.

For the console failure I separate the two jobs into private methods and call the log step from a finally block. The console exception keeps its type and stack and still reaches the caller, because only the caller can decide whether to go on without a console. Writing to the log first would also work, but it would reverse the present order for every message just to serve a failure. A finally block is only certain to run when some outer frame handles the exception; the program probably has such a handler at its entry point, but that is worth checking.

Take a log writer that throws an IOException with the message "disk full", and a call to Write("Done") with the destination set to Console. Today the console shows Done and the IOException then leaves Write. With the new behaviour the console shows Done, standard error shows "Logging has stopped because the log could not be written: disk full", and Write returns normally. A second Write("Next") reaches the console and produces no further notice, because _output is null by then.

The formatting problem shows with Write("Saved {0} of {1}", 3). The format asks for two arguments and gets one, so string.Format throws a FormatException whose message speaks only of an index and the argument list. With many output calls in a program, that does not identify the faulty one. The new message begins with: The output text "Saved {0} of {1}" cannot be formatted with 1 argument(s). The runtime's own explanation follows it, and the first exception is kept as the inner exception.

I considered writing the raw format string instead of throwing. That would hide a programming error and change what callers get, so I keep FormatException as the type and improve only its message. The quoted text is passed as an argument to the message's own format, so stray braces in it cannot cause a second failure. Reading args.Length in the handler is safe, since a null args array makes string.Format throw ArgumentNullException, which the handler does not catch.

Both formatting overloads should report the error in the same way, so they share one helper. WriteLine currently builds its text with StringBuilder.AppendFormat, which uses the current culture just as string.Format does without a provider. Formatting through the helper and then appending Environment.NewLine gives the same text for valid input. StringBuilder is then no longer needed, and the System.Text import can go with it.

There are limits to what this class can see. A buffered writer may accept text and fail only when its buffer is flushed, so the failing Write can come later than the first lost text, and a failure may also appear when the owner closes the writer. InitialiseLogging does not dispose the earlier writer when it replaces one, and the same holds for a writer dropped after a failure. The comment there should say so, and should also say that calling the method again resumes logging.

Tests should use a TextWriter that throws IOException and check that Write returns, that standard error receives exactly one notice over two messages, and that a new writer passed to InitialiseLogging receives text again. Another test should replace Console.Out with a throwing writer and check that the exception arrives while the log holds the message. For formatting, both overloads should throw a FormatException that contains the format text and the argument count, with an inner exception set. Since Instance is shared, each test has to restore the destination, the log writer and the console streams.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace LormeNix.Reporting.ReportingDatabaseTool.Runtime
 {
@@ -15,7 +14,7 @@
 
 	/// <summary>
 	/// Single shared writer for all program output. Each message goes to the chosen destination
-	/// and, once logging is set up, to the log writer as well.
+	/// and, once logging is set up, to the log writer as well. A log writer that fails is dropped.
 	/// </summary>
 	internal class TextOutput
 	{
@@ -77,6 +76,23 @@
 				return;
 			}
 
+			try
+			{
+				WriteToDestination(text);
+			}
+			finally
+			{
+				// The log gets the text even when the destination fails; that exception still
+				// reaches the caller.
+				WriteToLog(text);
+			}
+		}
+
+		/// <summary>
+		/// Sends text to the chosen destination only.
+		/// </summary>
+		private void WriteToDestination(string text)
+		{
 			switch (_destination)
 			{
 				case OutputDestination.Console:
@@ -91,11 +107,30 @@
 					// Do nothing
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Sends text to the log, if there is one. A log that can no longer be written is
+		/// abandoned with a single notice, so that it does not end the run.
+		/// </summary>
+		private void WriteToLog(string text)
+		{
 			// The log receives text even when Destination is None, so quiet runs can still log.
-			if (_output != null)
+			if (_output == null)
+			{
+				return;
+			}
+
+			try
 			{
 				_output.Write(text);
+			}
+			catch (IOException e)
+			{
+				// Drop the writer first, so that later messages do not repeat the notice. It goes
+				// to standard error because Destination may be None.
+				_output = null;
+				Console.Error.WriteLine("Logging has stopped because the log could not be written: " + e.Message);
 			}
 		}
 		
@@ -106,7 +141,7 @@
 		/// <param name="args">Arguments supporting the formatting string.</param>
 		public void Write(string format, params object[] args)
 		{
-			Write(string.Format(format, args));
+			Write(FormatText(format, args));
 		}
 
 		/// <summary>
@@ -125,11 +160,27 @@
 		/// <param name="args">Arguments supporting the formatting string.</param>
 		public void WriteLine(string format, params object[] args)
 		{
-			// Formats with the current culture, in the same way as the other Write overload.
-			StringBuilder buffer = new StringBuilder();
-			buffer.AppendFormat(format, args);
-			buffer.Append(Environment.NewLine);
-			Write(buffer.ToString());
+			Write(FormatText(format, args) + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Formats text with the current culture, for both formatting overloads.
+		/// </summary>
+		/// <exception cref="FormatException">The format does not suit the arguments.</exception>
+		private static string FormatText(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException e)
+			{
+				// The runtime's own message does not say which text was at fault.
+				string message = string.Format(
+					"The output text \"{0}\" cannot be formatted with {1} argument(s): {2}",
+					format, args.Length, e.Message);
+				throw new FormatException(message, e);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +190,8 @@
 		public void InitialiseLogging(TextWriter writer)
 		{
 			// Replaces any earlier writer and does not dispose it; passing null stops logging.
+			// A writer dropped after a write failure is not disposed either, and calling this
+			// again resumes logging.
 			_output = writer;
 		}
 
